When someone edits an existing entry in this dialog and the save does not go through, the row in the list still ends up holding the values they typed. The list then shows figures that were never stored, and nothing tells them apart from saved ones. After a failed edit, whether the store reports failure or an error interrupts the save, the row should hold exactly what it held before, and already do so when the failure message appears. Successful saves, new entries, the existing messages and any error that surfaces today should stay as they are.

OnSave treats its two modes differently in a way that matters only when something goes wrong. For a new entry it takes a fresh row from LocalTable.NewRow, which stays outside the table until it is added. For an edit it sets nRow to LocalCurrentRow, the live row, and then assigns particular_num, customer_note, customer_num, service_qty, vat_rate and service_date straight into it. Only after all six assignments does it ask CDSLDDDataAccess to persist anything.

The existing comment even says that the row already holds the new values when Save runs. That is fine if Save succeeds. If it returns -1, the code shows text 168 and returns false, and nothing puts the former values back. The cause is therefore one of ordering: the in-memory row is changed before the outcome is known, and the failure path has no memory of what was there.

Take a row with service_qty 10 and vat_rate 5, where the user types 25 for the quantity and Save returns -1. With the present lines the message appears, false comes back, and the row says 25 while the store presumably still says 10. With the new lines the row is back at 10 before the message box opens, and the return value is still false.

There is a second way into the same state. An exception can leave the method partway, for example if textSupplier.GetFieldData throws while customer_num is being worked out. Today particular_num and customer_note have been overwritten by then, whereas customer_num, service_qty, vat_rate and service_date have not, so the row mixes two versions of the entry. An exception out of Save itself leaves all six overwritten. Handling only the -1 result would miss both, so the recovery has to cover the whole stretch from the first assignment to the end of Save.

My approach is to remember the six values before the first write and put them back unless Save reports success. The writes and the Save call go inside a try block, and a finally block restores the row when bSaved is still false. I prefer finally to a catch that rethrows, because the original exception simply carries on to whoever receives it now and I do not have to choose which exception types count.

The obvious alternative is to call BeginEdit on the live row, save, and then call EndEdit or CancelEdit. It is shorter, but it changes what Save receives: until EndEdit, the row's current version still holds the old values and the new ones exist only as proposed. Save probably reads columns by name and would not notice, but I would have to check that. It also postpones the table's constraint checks until EndEdit, which would run after the store has been written, so a violation would surface too late. Writing directly, as now, keeps both the row that Save sees and the moment of those checks unchanged.

RejectChanges is also tempting, and it is the wrong tool here. It returns a row to its last accepted state, which is not necessarily its state when the user pressed save, and for a row still marked as added it takes the row out of the table altogether. I want the values from just before this attempt, whatever the row's state happens to be.

Copying ItemArray and assigning it back would avoid naming columns, but that assignment covers every column in the row and fails if one of them is read-only. For an edit the dialog writes only six columns, so those are the ones it should remember and restore. I keep their names in one list, EditedColumns, shared by the remembering and the restoring. The cost is that a column later written by the dialog must also be added to that list, and the comment beside it says so.

Restoring does use BeginEdit and EndEdit, for a narrower reason. At that point I am putting back a set of values that belonged together, and I would rather have them land as one change than as six, with the row passing through more mixtures on the way. No store call depends on the row during that step, so the objections to using the pair around Save do not apply.

New entries need no recovery. Their row comes from NewRow and is not in the table when Save runs, and the early return on failure keeps it out. I leave oOldValues null in that mode and let the finally block test for it, so the restore never touches a row that is outside the table. The subsidiary_num assignment stays where it is, since it happens only for new rows and has nothing to undo.

The six assignments move into a method of their own, WriteControls, so that OnSave reads as remember, write, persist, recover. The service_date rule goes with them unchanged. If the opening date is 1 January 2024 and the working date is the same day, the stored date is still 31 December 2023; a working date of 2 January 2024 is still stored as it is. The comment explaining that the lister queries with the same mapping belongs next to that expression and moves along with it.

Order on the failure path matters a little. MessageBox.Show blocks until the user dismisses it, so restoring afterwards would leave the wrong figures in the row for as long as the message is open. Because the finally block completes before bSaved is tested, the row is already right when text 168 appears. I do not touch the controls, so what the user typed is still in them for another attempt, and that attempt remembers the restored values afresh. One leftover remains: the restored row may still be marked as modified even though its values match the old ones. A failed edit leaves that mark today too, so I accept it.

For the rest of the program nothing changes in shape. The lister creates this form with the three user-defined values, and neither the constructor nor the signature of OnSave is affected. Success is still any result other than -1. The summary at the top does need correcting, because it says the row is persisted before LocalTable is touched, which is not true of an edit: that row is in the table from the start.

A test should start from an existing row with known values in all six columns and make Save return -1, then check that OnSave returns false and every column matches its starting value. A second case should throw from Save and expect the same exception along with the same untouched row. A third should confirm that a successful edit keeps the new values, and a fourth that a failed new entry leaves the table's row count alone. Since OnSave creates its data access object itself and opens a message box, these need a controllable store and something to dismiss the box, or a careful pass by hand.

@@ -3,7 +3,9 @@
  * an optional VAT rate. UserDefined2 is the working date: it gates saving and sets service_date.
  * UserDefined3, when zero, hides the VAT fields. OnShow fills the controls from the current row,
  * OnReset zeroes new entries, and OnSave validates, writes the controls into a DataRow and
- * persists it through CDSLDDDataAccess before touching LocalTable.
+ * persists it through CDSLDDDataAccess. A new row joins LocalTable only once it is persisted; an
+ * edited row is in the table already and gets its earlier values back when the save does not go
+ * through.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,18 @@
         private RALNOBEX.Controls.TextNumeric textVATRate;
         private RALNOBEX.Controls.TextNumeric textTotalAmount;
         private RALNOBEX.Controls.LabelControl labelAmount;
+
+        // The columns that WriteControls fills. RememberRow and RestoreRow work from this list, so
+        // a column added to WriteControls must be added here as well.
+        private static readonly string[] EditedColumns = new string[]
+        {
+            "particular_num",
+            "customer_note",
+            "customer_num",
+            "service_qty",
+            "vat_rate",
+            "service_date"
+        };
 
         public FormCDSLDDEditor()
         {
@@ -219,6 +233,20 @@
             }
         }
 
+        // Copies the dialog's values into the row, for new entries and edits alike.
+        private void WriteControls(DataRow poRow)
+        {
+            poRow["particular_num"] = textSupplier.Value;
+            poRow["customer_note"] = textNote.Value;
+            poRow["customer_num"] = textSupplier.GetFieldData("customer_num");
+            poRow["service_qty"] = textTotalAmount.Value;
+            poRow["vat_rate"] = textVATRate.Value;
+            // A working date equal to the opening date is stored one day earlier; for example,
+            // opening date D gives service_date D minus one day. The lister queries with the same
+            // mapping, so saved rows match its filter.
+            poRow["service_date"] = (DateTime)UserDefined2 == EZInstance.OpeningDateOfEnterprise ? EZInstance.OpeningDateOfEnterprise.AddDays(-1) : UserDefined2;
+        }
+
         public override bool OnSave()
         {
             // Refuses the save when the working date is earlier than OpeningDateOfEnterprise or is
@@ -237,31 +265,42 @@
             }
 
             DataRow nRow;
+            object[] oOldValues = null;
             // A new row gets subsidiary_num from the current subsidiary. An edit writes straight
-            // into LocalCurrentRow, so that row already holds the new values when Save runs.
+            // into LocalCurrentRow, so that row already holds the new values when Save runs; its
+            // earlier values are remembered first, in case the save does not go through.
             if (NewChecked)
             {
                 nRow = LocalTable.NewRow();
                 nRow["subsidiary_num"] = EZInstance.Subsidiary;
             }
             else
+            {
                 nRow = LocalCurrentRow;
-
-            nRow["particular_num"] = textSupplier.Value;
-            nRow["customer_note"] = textNote.Value;
-            nRow["customer_num"] = textSupplier.GetFieldData("customer_num");
-            nRow["service_qty"] = textTotalAmount.Value;
-            nRow["vat_rate"] = textVATRate.Value;
-            // A working date equal to the opening date is stored one day earlier; for example,
-            // opening date D gives service_date D minus one day. The lister queries with the same
-            // mapping, so saved rows match its filter.
-            nRow["service_date"] = (DateTime)UserDefined2 == EZInstance.OpeningDateOfEnterprise ? EZInstance.OpeningDateOfEnterprise.AddDays(-1) : UserDefined2;
-
-            NorvaVel.CDSLDDDataAccess oDataAccess;
-            oDataAccess = new NorvaVel.CDSLDDDataAccess();
-
-            // A result of -1 means failure, and returning here keeps a new row out of LocalTable.
-            if (oDataAccess.Save(NewChecked, nRow) == -1)
+                oOldValues = RememberRow(nRow);
+            }
+
+            bool bSaved = false;
+            try
+            {
+                WriteControls(nRow);
+
+                NorvaVel.CDSLDDDataAccess oDataAccess;
+                oDataAccess = new NorvaVel.CDSLDDDataAccess();
+
+                // A result of -1 means failure.
+                bSaved = oDataAccess.Save(NewChecked, nRow) != -1;
+            }
+            finally
+            {
+                // Also runs when an exception leaves the block, so an edited row never keeps
+                // values that were not stored.
+                if (!bSaved && oOldValues != null)
+                    RestoreRow(nRow, oOldValues);
+            }
+
+            // Returning here keeps a new row out of LocalTable.
+            if (!bSaved)
             {
                 MessageBox.Show(EZInstance.GetTextString(168), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
@@ -279,5 +318,24 @@
 
             return base.OnSave();
         }
+
+        // Returns the values that an edit is about to overwrite, in the order of EditedColumns.
+        private static object[] RememberRow(DataRow poRow)
+        {
+            object[] oValues = new object[EditedColumns.Length];
+            for (int i = 0; i < EditedColumns.Length; i++)
+                oValues[i] = poRow[EditedColumns[i]];
+
+            return oValues;
+        }
+
+        // Puts the values from RememberRow back, as a single change to the row.
+        private static void RestoreRow(DataRow poRow, object[] poValues)
+        {
+            poRow.BeginEdit();
+            for (int i = 0; i < EditedColumns.Length; i++)
+                poRow[EditedColumns[i]] = poValues[i];
+            poRow.EndEdit();
+        }
     }
 }
